A UI test that goes wrong inside ModalDriver can hang instead of failing. If a step throws, the driver runs no further step, nothing closes the modal window, and the test never learns why. If no step ever accepts the open window, the driver waits forever. Either way one broken test can hold up the whole run. We want the test to get its thread back and fail with the step's own exception, or, after about a minute without progress on an open modal window, with a message naming that window. Tests whose steps work must behave as before.

ModalDriver exists because ShowDialog holds the test's thread. While a modal window is up, the only code of the test that still runs is what the timer's Tick starts, so the driver is the only party that can notice trouble and the only one that can end it. At present it does neither. It assumes that every step succeeds and that every window finds a step that accepts it.

The first hole is in how a step is run. Tick sets _busy to true, calls the step at the head of the queue, dequeues it if it returned true, and sets _busy back to false. There is no try around this. When the step throws, for instance on a failed assertion or a control lookup that finds nothing, the line that resets _busy is skipped. From then on the condition on !_busy is false on every tick, and no step runs again for the life of the driver.

Take two steps, where the first throws on a modal form and the second would have closed it. Under the present lines the first tick leaves _busy true and both steps in the queue; every later tick passes the form by, and the window stays up. What becomes of the exception depends on how the message loop treats exceptions from a timer handler, which still has to be checked for the platforms the tests run on. In no case does the driver itself keep it or hand it to the test.

The second hole needs no exception. A step that returns false for a form is simply offered again on the next tick, which is right while the form is still loading, but there is no end to it. If the form is a different one than the step expects, or if the queue is already empty while a modal window is still up, Tick comes round every 50 ms and does nothing useful. The test neither passes nor fails.

So I want one notion of failure in the driver, with two sources: a step that throws, and a modal window that stays up too long without an accepted step. The first failure is kept as an ExceptionDispatchInfo, and later ones are ignored, because whatever follows is most likely a consequence. Running a step moves into its own method with try, catch and finally, so _busy is reset on every way out.

Keeping the exception is not enough, since the thread is still inside ShowDialog. Once there is a failure, Tick stops offering steps and sets DialogResult to Cancel on each visible modal form of this thread. I prefer that to calling Close, because it is how the driver already answers message boxes. A form may refuse to close; its result should then go back to None, and the next tick asks again. Modeless forms are left alone, as they do not hold the thread. Message boxes are still answered with OK, so a question raised on closing does not block the way out.

The failure then has to reach the test, and Dispose is the natural place, because the tests create the driver in a using statement. Throwing from Dispose is usually frowned upon, since it replaces an exception already on its way out of the block. Here that is what I want: an assertion in the block that fails because a dialog was cancelled says little, while the step's exception says what went wrong first. The timer is stopped and disposed before the throw, so nothing keeps ticking. Throwing through the dispatch info keeps the stack of the step.

An alternative would be to let Dispose complain about any step left in the queue. It is tempting, but it would change the result for a test that queues a step for a window which only sometimes appears, and today that is allowed. Steps left over therefore stay silent as long as no modal window is stuck.

For the stuck window I count ticks instead of measuring time. A breakpoint or a step that blocks the thread lets a stopwatch run on, and the first tick afterwards would report a hang that never was. Ticks only add up while the message loop is running. The limit is 1200 ticks, which at the timer's 50 ms is about a minute. The count goes back to zero when a step is accepted and whenever a tick finds no visible modal form other than a message box, so a long test with many short dialogs does not creep towards the limit.

The count also runs while a step is busy. A step can open a further modal window itself, and then _busy keeps the other steps out, so nobody would close that window. When the limit is reached there, the windows are cancelled, the step comes back, and its normal return may still take it off the queue; that is why I leave the queue untouched on failure instead of clearing it. The price is that a single step pumping messages for more than a minute under a modal form now fails. Ui.Wait gives up after 4000 ms by default, so probably no step comes near that.

With the new lines, the two-step example goes differently. On the first tick the exception is kept and _busy is false again; on the next tick the form gets Cancel, ShowDialog returns, and Dispose throws the first step's exception. For the other case, suppose a modal SettingsForm titled Settings that the only step always refuses. At the 1200th such tick the driver records a TimeoutException reading "No step accepted the open window 'Settings' (SettingsForm) for 1200 ticks; steps left: 1; messages answered: ", followed by any box texts. Those are worth including, since an answered error box often explains why a window did not go away.

For tests that work today the order of things stays put. A visible form is offered the head step under the same conditions, an accepted step still ends the tick, and a refused one still lets the loop go on to the next form. The constructor and Messages keep their shape, so drivers made with no steps, with lambdas or with an array go on compiling. The class comment has to mention the new ending, because Dispose can now throw.

Tests should pin down that a throwing step on a form shown with ShowDialog makes the using block throw that same exception, and that the dialog has returned Cancel. Another should check that a second step does not run after the first has thrown. A third should check that a step which refuses a few ticks and then accepts causes no failure. The stuck case takes a full minute to show, so I would cover it sparingly, checking the TimeoutException and the window's title in its text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,12 +70,20 @@
     /// Drives the modal windows on the test's thread from a WinForms timer: each message box
     /// is recorded and answered with OK, and the steps run one per tick, each on the first
     /// shown form it accepts (returns true for), so the form paints between them.
+    /// The first failure ends the steps: one that throws, or a modal window that stays up for
+    /// IdleLimit ticks with no step accepted. The modal windows are then cancelled, so that the
+    /// test's thread comes back from them, and Dispose throws the failure.
     /// </summary>
     internal sealed class ModalDriver : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<Func<Form, bool>> _steps;
         private bool _busy;
+        /// <summary>About a minute. Ticks, not time: a breakpoint or a blocking step does not count.</summary>
+        private const int IdleLimit = 1200;
+        /// <summary>Ticks in a row with a modal window up and no step accepted.</summary>
+        private int _idleTicks;
+        private ExceptionDispatchInfo _failure;
         public readonly List<string> Messages = new List<string>();
 
         public ModalDriver(params Func<Form, bool>[] steps)
@@ -84,8 +93,49 @@
             _timer.Start();
         }
 
+        /// <summary>Keeps the first failure; what follows it is mostly its consequence.</summary>
+        private void Fail(Exception ex)
+        {
+            if (_failure == null)
+                _failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        /// <summary>Offers form to the next step; true if the step accepts it.</summary>
+        private bool RunStep(Form form)
+        {
+            _busy = true;
+            try
+            {
+                if (!_steps.Peek()(form))
+                    return false;
+                _steps.Dequeue();
+                _idleTicks = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                return false;
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        /// <summary>Counts the ticks that blocking, the modal window now up or null, holds the thread.</summary>
+        private void Watch(Form blocking)
+        {
+            if (blocking == null || _failure != null)
+                _idleTicks = 0;
+            else if (++_idleTicks >= IdleLimit)
+                Fail(new TimeoutException("No step accepted the open window '" + blocking.Text + "' (" + blocking.GetType().Name + ") for "
+                    + IdleLimit + " ticks; steps left: " + _steps.Count + "; messages answered: " + string.Join(" | ", Messages)));
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            Form blocking = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 // Only this thread's windows; tests of other classes may run beside.
@@ -99,23 +149,30 @@
                         form.DialogResult = DialogResult.OK;
                     }
                 }
-                else if (_steps.Count > 0 && !_busy && form.Visible)
+                else if (form.Visible && _failure != null)
                 {
-                    _busy = true;
-                    bool accepted = _steps.Peek()(form);
-                    if (accepted)
-                        _steps.Dequeue();
-                    _busy = false;
-                    if (accepted)
+                    // A form that refuses to close has its result set back; the next tick asks again.
+                    if (form.Modal && form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
+                }
+                else if (form.Visible)
+                {
+                    if (_steps.Count > 0 && !_busy && RunStep(form))
                         return;
+                    if (form.Modal)
+                        blocking = form;
                 }
             }
+            Watch(blocking);
         }
 
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            // Replaces an exception of the using block on purpose: the failure came first.
+            if (_failure != null)
+                _failure.Throw();
         }
     }
 }
